In the three-cursor track bar, the arithmetic that turns pixels into values and back is written out again for every cursor and, inside each method, once for horizontal and once for vertical layout. The two middle-cursor conversions also repeat the same set-up. A correction to one copy can easily miss the others, and the cursors would then disagree about where a value sits. Please rework this so that each mapping rule is stated once and shared by all cursors. Returned values, cursor positions, accept or refuse decisions, clamping, rounding and repainting must all stay exactly as they are.

The job of this control is a small set of linear mappings, and the present code states them many times over. An outer value becomes a pixel by multiplying its distance from the outer minimum by a step, then measuring that from the left edge in horizontal layout or up from the bottom edge in vertical layout. That one rule stands in SetValue1PixelPos, in SetValue3PixelPos, and twice each in GetInnerRangeValue and SetValue2PixelPos, every time with both layouts spelled out.

The inverse rule has the same trouble. GetOuterRangeValue_1 and GetOuterRangeValue_3 are identical apart from which bounds and which step they use, and CalcStepSizeForValue_1 measures the distance to cursor 3 with yet another copy of the edge arithmetic. Across these eight methods I count ten separate tests of the orientation. Nothing ties them together, so a sign slip in one would only show as one cursor drifting away from its neighbours in one layout.

The cause is that the code has no notion of distance along the scale. Screen y grows downward, so each method has to remember for itself that vertical layout runs backwards from the bottom. Once that fact has a home, most of the branches have nothing left to decide. So I want one helper that answers how far a pixel lies along the scale, one that places an outer value, and one that says whether two pixels are in scale order.

On top of those I put a shared pixel-to-value conversion for the outer cursors that takes the bounds and the step as arguments. Both outer range methods then become a single call. The empty-range answer stays inside that helper: when the minimum is at or above the maximum it returns the maximum, before any division, which is what both methods do today.

The middle cursor needs slightly different treatment. GetInnerRangeValue and SetValue2PixelPos both rebuild the pixels of cursors 1 and 3 from Value1 and Value3, and both derive pixels per inner unit from the gap, leaving the step at zero when the inner span is zero. These two actions belong together, because the step is only meaningful for freshly rebuilt pixels. I therefore make them one helper that refreshes and returns the step, and a second tiny one that places the middle cursor from the stored value.

I considered folding the two inner methods into one as well, and decided against it. They differ in ways that matter: with an empty or inverted inner range one returns 1.0 and the other returns false, only the setter repaints, and only the reader rounds in integer mode. A merged method would need flags for all of that and would be harder to follow than two short methods sharing their set-up.

Another route would be a scale object holding minimum, maximum and step. It reads nicely, but the steps and pixel positions live in members such as m_Value1Step and m_PixelPos3, which the base class probably reads when it paints and handles the mouse. Moving that state would reach well beyond this class, while private helpers that take plain numbers leave the members and the overridden signatures as they are.

A vertical example lets me check the arithmetic. Take a bottom edge of 300, cursor 3 at pixel 100 and a first outer scale of 0 to 100. The present step for scale 1 is 300 minus 100 over 100, so 2. Pixel 250 reads as 50 over 2, which is 25, and value 25 is placed at 300 minus 50, which is 250. Under the new code the distance helper gives 200 for cursor 3 and 50 for pixel 250, so the step is again 2, the value again 25, and the placement again 250.

Now put cursor 1 at 250 and cursor 3 at 100 with an inner range of 0 to 50. The inner step is minus 150 over 50, so minus 3. Position 176 gives minus 74 over minus 3, about 24.67. In integer mode the method returns 25, but the stored value stays 24.67 and the middle cursor lands back on 176. That split between the returned and the stored value is deliberate, so the new code clamps into m_dValue2, places the cursor from it, and rounds only what it returns.

The ordering check deserves care. It would be tempting to compare distances along the scale, but subtracting an edge from two nearly equal doubles can round them to the same number and accept a move that is refused today. I compare the raw pixels and only swap the direction by layout. In the example above, asking cursor 1 for value 120 gives pixel 60; in vertical layout 60 is not at or above 100, so the result is false and m_PixelPos1 keeps its value, before and after alike.

Some degenerate cases must survive untouched. If the outer cursors coincide, the inner step is zero, and the reader starts from 0 and clamps it, so an inner range of 10 to 50 reads as 10. If the inner bounds are equal, the step is also zero and the middle cursor sits on cursor 1. If they are inverted, the step is computed with a negative span and the unclamped stored value is used for the placement. Clamping keeps its order, lower bound first and upper bound second.

The step calculations keep their guards, so an empty or inverted outer range leaves the earlier step in place. Scale 1 can use the distance helper directly, since its length is the distance to cursor 3. Scale 2 covers the full rectangle and still has to choose between width and height, so one orientation test remains there, and I keep the cast to double in that division. That leaves four orientation tests, each answering a different question.

Callers should notice nothing. The gamma and sample rate controls elsewhere in the program construct this track bar with no arguments, and neither the constructor nor any public or protected member changes shape. The helpers are private, so the only outside concern is a base member with the same name, which still has to be checked; I pick specific names to make that unlikely. The file's opening comment also gains a sentence saying where the shared rules live.

Tests should pin the equivalence rather than the structure. A derived test class can set the rectangle, the bounds and the cursor pixels, then check both layouts for the round trip of an outer value, the refusal when cursor 1 would pass cursor 3 and the reverse, and equality as an accepted case. For the middle cursor, I would check integer and fractional modes, coincident outer cursors, and the equal and inverted inner ranges with their return values of 1.0 and false. The vertical cases matter most, because that is where a lost sign would show.

@@ -5,7 +5,9 @@
  * values: each outer cursor is measured from the left or bottom edge of m_RectRange with its own
  * step size, while the inner step is recomputed from cursors 1 and 3 on every conversion. The
  * outer bound setters refresh their step sizes before repainting, and the step for scale 1 depends
- * on the current pixel position of cursor 3. A small double-buffered panel is also declared.
+ * on the current pixel position of cursor 3. The mapping rules themselves, including the reversed
+ * direction of the vertical layout, are kept in private helpers shared by all cursors. A small
+ * double-buffered panel is also declared.
  */
 using System;
 using System.ComponentModel;
@@ -34,41 +36,24 @@
         protected override double GetInnerRangeValue(int position)
         {
             double val = 0;
-            double step = 0;
-
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                m_PixelPos1 = m_RectRange.Left + (this.Value1 - OuterMin1) * m_Value1Step;
-                m_PixelPos3 = m_RectRange.Left + (this.Value3 - OuterMin2) * m_Value3Step;
-            }
-            else
-            {
-                m_PixelPos1 = m_RectRange.Bottom - (this.Value1 - OuterMin1) * m_Value1Step;
-                m_PixelPos3 = m_RectRange.Bottom - (this.Value3 - OuterMin2) * m_Value3Step;
-            }
-            // A zero inner span leaves step at 0 instead of dividing by zero.
-            if ((InnerMax - InnerMin) != 0)
-                step = (m_PixelPos3 - m_PixelPos1) / (InnerMax - InnerMin);
+            double step = UpdateInnerStep();
+
             // With an empty or inverted inner range, the middle cursor is placed from the stored
             // value and a fixed 1.0 is returned instead of a mapped value.
             if (InnerMin >= InnerMax)
             {
-                m_PixelPos2 = m_PixelPos1 + (double)(m_dValue2 - InnerMin) * step;
+                PlaceInnerCursor(step);
                 return 1.0;
             }
             // Both layouts convert the position; in vertical layout the step is negative, matching
             // the reversed pixel mapping.
             if (step != 0)
                 val = InnerMin + (position - m_PixelPos1) / step;
-            val = Math.Max((double)InnerMin, val);
-            val = Math.Min((double)InnerMax, val);
             // The unrounded value is stored and used for the cursor pixel, so the cursor moves
             // smoothly even when integer mode rounds the returned value.
-            m_dValue2 = val;
-            if(m_bUseInteger)
-            val = Math.Round(val, 0);
-            m_PixelPos2 = m_PixelPos1 + (m_dValue2 - InnerMin) * step;
-            return val;
+            m_dValue2 = ClampToScale(val, InnerMin, InnerMax);
+            PlaceInnerCursor(step);
+            return m_bUseInteger ? Math.Round(m_dValue2, 0) : m_dValue2;
         }
 
         /// <summary>
@@ -79,20 +64,7 @@
         /// </summary>
         protected override double GetOuterRangeValue_1(int position)
         {
-            double val = 0;
-            if (OuterMin1 >= OuterMax1)
-                return OuterMax1;
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                val = OuterMin1 + (position - m_RectRange.Left) / (m_Value1Step);
-            }
-            else
-            {
-                val = OuterMin1 + (m_RectRange.Bottom - position) / (m_Value1Step);
-            }
-            val = Math.Max((double)OuterMin1, val);
-            val = Math.Min((double)OuterMax1, val);
-            return val;
+            return PixelToOuterValue(position, OuterMin1, OuterMax1, m_Value1Step);
         }
 
         /// <summary>
@@ -100,20 +72,7 @@
         /// </summary>
         protected override double GetOuterRangeValue_3(int position)
         {
-            double val = 0;
-            if (OuterMin2 >= OuterMax2)
-                return OuterMax2;
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                val = OuterMin2 + (position - m_RectRange.Left) / (m_Value3Step);
-            }
-            else
-            {
-                val = OuterMin2 + (m_RectRange.Bottom - position) / (m_Value3Step);
-            }
-            val = Math.Max((double)OuterMin2, val);
-            val = Math.Min((double)OuterMax2, val);
-            return val;
+            return PixelToOuterValue(position, OuterMin2, OuterMax2, m_Value3Step);
         }
 
         /// <summary>
@@ -123,16 +82,8 @@
         /// </summary>
         protected override bool SetValue1PixelPos(double val_1)
         {
-            double pos = 0;
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                pos = m_RectRange.Left + (val_1 - OuterMin1) * m_Value1Step;
-            }
-            else
-            {
-                pos = m_RectRange.Bottom - (val_1 - OuterMin1) * m_Value1Step;
-            }
-            if (base.Orientation == Orientation.Horizontal ? pos <= m_PixelPos3 : pos >= m_PixelPos3)
+            double pos = OuterValueToPixel(val_1, OuterMin1, m_Value1Step);
+            if (IsInScaleOrder(pos, m_PixelPos3))
             {
                 m_PixelPos1 = pos;
                 return true;
@@ -146,16 +97,8 @@
         /// </summary>
         protected override bool SetValue3PixelPos(double val_3)
         {
-            double pos = 0;
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                pos = m_RectRange.Left + (val_3 - OuterMin2) * m_Value3Step;
-            }
-            else
-            {
-                pos = m_RectRange.Bottom - (val_3 - OuterMin2) * m_Value3Step;
-            }
-            if (base.Orientation == Orientation.Horizontal ? pos >= m_PixelPos1 : pos <= m_PixelPos1)
+            double pos = OuterValueToPixel(val_3, OuterMin2, m_Value3Step);
+            if (IsInScaleOrder(m_PixelPos1, pos))
             {
                 m_PixelPos3 = pos;
                 return true;
@@ -172,29 +115,16 @@
         protected override bool SetValue2PixelPos(double val_2)
         {
             m_dValue2 = val_2;
-            double step = 0;
-
-            if (base.Orientation == Orientation.Horizontal)
-            {
-                m_PixelPos1 = m_RectRange.Left + (this.Value1 - OuterMin1) * m_Value1Step;
-                m_PixelPos3 = m_RectRange.Left + (this.Value3 - OuterMin2) * m_Value3Step;
-            }
-            else
-            {
-                m_PixelPos1 = m_RectRange.Bottom - (this.Value1 - OuterMin1) * m_Value1Step;
-                m_PixelPos3 = m_RectRange.Bottom - (this.Value3 - OuterMin2) * m_Value3Step;
-            }
-            if ((InnerMax - InnerMin) != 0)
-                step = (m_PixelPos3 - m_PixelPos1) / (InnerMax - InnerMin);
+            double step = UpdateInnerStep();
+
             if (InnerMin >= InnerMax)
             {
-                m_PixelPos2 = m_PixelPos1 + (double)(m_dValue2 - InnerMin) * step;
+                PlaceInnerCursor(step);
                 return false;
             }
 
-            m_dValue2 = Math.Max((double)InnerMin, m_dValue2);
-            m_dValue2 = Math.Min((double)InnerMax, m_dValue2);
-            m_PixelPos2 = m_PixelPos1 + (m_dValue2 - InnerMin) * step;
+            m_dValue2 = ClampToScale(m_dValue2, InnerMin, InnerMax);
+            PlaceInnerCursor(step);
             Invalidate();
             return true;
         }
@@ -207,16 +137,7 @@
         protected override void CalcStepSizeForValue_1()
         {
             if (OuterMax1 > OuterMin1)
-            {
-                if (base.Orientation == Orientation.Horizontal)
-                {
-                    m_Value1Step = (m_PixelPos3 - m_RectRange.Left) / (OuterMax1 - OuterMin1);
-                }
-                else
-                {
-                    m_Value1Step = (m_RectRange.Bottom - m_PixelPos3) / (OuterMax1 - OuterMin1);
-                }
-            }
+                m_Value1Step = PixelsAlongScale(m_PixelPos3) / (OuterMax1 - OuterMin1);
         }
 
         /// <summary>
@@ -226,16 +147,8 @@
         protected override void CalcStepSizeForValue_3()
         {
             if (OuterMax2 > OuterMin2)
-            {
-                if (base.Orientation == Orientation.Horizontal)
-                {
-                    m_Value3Step = m_RectRange.Width / (double)(OuterMax2 - OuterMin2);
-                }
-                else
-                {
-                    m_Value3Step = m_RectRange.Height / (double)(OuterMax2 - OuterMin2);
-                }
-            }
+                m_Value3Step = (base.Orientation == Orientation.Horizontal ? m_RectRange.Width : m_RectRange.Height)
+                    / (double)(OuterMax2 - OuterMin2);
         }
 
         /// <summary>
@@ -314,6 +227,84 @@
             SendScrollEvent();
         }
 
+        /// <summary>
+        /// Returns the distance of a pixel from the start of the outer scales: from the left edge
+        /// in horizontal layout, and up from the bottom edge in vertical layout, since screen y
+        /// grows downward.
+        /// </summary>
+        private double PixelsAlongScale(double pixel)
+        {
+            if (base.Orientation == Orientation.Horizontal)
+                return pixel - m_RectRange.Left;
+            return m_RectRange.Bottom - pixel;
+        }
+
+        /// <summary>
+        /// Converts a value on an outer scale into its pixel position. The scale starts at min and
+        /// has step pixels per unit.
+        /// </summary>
+        private double OuterValueToPixel(double val, int min, double step)
+        {
+            double distance = (val - min) * step;
+            if (base.Orientation == Orientation.Horizontal)
+                return m_RectRange.Left + distance;
+            return m_RectRange.Bottom - distance;
+        }
+
+        /// <summary>
+        /// Inverts OuterValueToPixel and clamps the result to min..max. An empty or inverted range
+        /// returns max.
+        /// </summary>
+        private double PixelToOuterValue(int position, int min, int max, double step)
+        {
+            if (min >= max)
+                return max;
+            return ClampToScale(min + PixelsAlongScale(position) / step, min, max);
+        }
+
+        /// <summary>
+        /// Tells whether the first pixel lies before or on the second one in the scale direction.
+        /// The pixels are compared directly, so no rounding can make two positions look equal.
+        /// </summary>
+        private bool IsInScaleOrder(double first, double second)
+        {
+            if (base.Orientation == Orientation.Horizontal)
+                return first <= second;
+            return first >= second;
+        }
+
+        /// <summary>
+        /// Rebuilds the pixels of cursors 1 and 3 from Value1 and Value3 and returns the pixels per
+        /// inner unit between them. The step is negative when cursor 3 has the smaller pixel
+        /// position, as in vertical layout.
+        /// </summary>
+        private double UpdateInnerStep()
+        {
+            m_PixelPos1 = OuterValueToPixel(this.Value1, OuterMin1, m_Value1Step);
+            m_PixelPos3 = OuterValueToPixel(this.Value3, OuterMin2, m_Value3Step);
+            // A zero inner span gives a step of 0 instead of dividing by zero.
+            if ((InnerMax - InnerMin) == 0)
+                return 0;
+            return (m_PixelPos3 - m_PixelPos1) / (InnerMax - InnerMin);
+        }
+
+        /// <summary>
+        /// Places the middle cursor from the stored inner value, measured from cursor 1.
+        /// </summary>
+        private void PlaceInnerCursor(double step)
+        {
+            m_PixelPos2 = m_PixelPos1 + (m_dValue2 - InnerMin) * step;
+        }
+
+        /// <summary>
+        /// Limits a value to min..max.
+        /// </summary>
+        private static double ClampToScale(double val, int min, int max)
+        {
+            val = Math.Max((double)min, val);
+            return Math.Min((double)max, val);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
